Exports can only be tuned through process-wide representation switches, and only Parasolid and STEP have a ready-made export with support checks and clean-up. Anyone who needs another format, other geometry, blanked entities, another assembly layout or a layer setup file must assemble the native options by hand or change the switches for every later export. We want callers to choose format and options for a single export, and to ask beforehand whether that combination is supported, without affecting other exports. The existing Parasolid and STEP exports must keep their signatures, defaults and returned strings.

The four static properties ModelExportWireframe, ModelExportSurfaces, ModelExportSolid and ModelExportShells are the only way to influence what ToParasolid and ToStep write. GetRepresentation reads them on every call, so a caller who wants wireframe in one file has to flip a switch that every later export in the process also sees. Restoring it afterwards is the caller's problem, and nothing in the signatures hints at it.

Everything else is fixed inside the two methods. ToParasolid always asks for FLAT_FILE and clears datums, blanked entities and faceted geometry. ToStep always asks for SINGLE_FILE and includes datums. Both pass true to LayerOptions and never a setup file, although that constructor accepts one. The full-option WriteFile does take arbitrary options, but it expects three live native objects, so its callers must repeat the support checks and the freeing that these two methods already perform.

The two bodies are also nearly the same text: check the assembly configuration, build a representation, check it, build inclusion and layer options, write, turn an exception into its message, dispose. Only the format, the assembly configuration and the datum flag really differ. A third format written in this style would be a third copy, which tells me the differences are data and the sequence is the thing to share.

So I describe one export with a plain managed object, ExportSettings, and let a single Export method run the sequence for any ExportType. The object holds the assembly configuration, the four representation flags, the three inclusion flags, the automatic layer id choice and an optional layer setup file. It owns nothing native, so a caller can keep it and reuse it for several exports without thinking about handles.

The obvious alternative is to add optional parameters to ToParasolid and ToStep. I reject that because PartsLibrary assigns both methods to an exportFunction variable, and optional parameters do not help a method group match a delegate; a longer signature would break those assignments. ProImport also calls ToParasolid with a null coordinate system, so both methods keep their three parameters and no overloads, and simply forward to Export.

The static properties have to stay meaningful, since the board design service sets all four from its configuration. I therefore give them one reader, DefaultSettings, which copies them into a new ExportSettings and picks the per-format values. STEP gets SINGLE_FILE with datums; every other format gets the flat layout without datums that Parasolid uses today. That is a conservative choice for formats without an established default, and a caller can change the returned object before exporting.

A bare new ExportSettings() deliberately does not look at the static properties. Its initial values are solids and shells on, wireframe and surfaces off, flat file, automatic layer ids. A caller who wants isolation from the process-wide switches starts there, and one who wants the configured behaviour starts from DefaultSettings. If the bare object read the globals too, there would be no way to express an export that is independent of them short of setting every flag.

Take ToStep with the switches at their declared defaults. Today it checks SINGLE_FILE, builds a representation from false, false, true, true, an inclusion from true, false, false, and layer options with automatic ids. With the new code DefaultSettings(ExportType.STEP) carries exactly those values, and Export hands them to the same WriteFile call. The answer is still string.Empty when either check fails, "Ok" after a write that does not throw, and the exception message otherwise.

Now take an IGES export that needs wireframe and surfaces but no solids. At present the representation part means setting ModelExportWireframe and ModelExportSurfaces to true and ModelExportSolid to false for the whole process, and even then neither ready-made method writes IGES. With the new code the caller sets Wireframe, Surfaces and Solid on its own settings object and passes ExportType.IGES to Export. A ToParasolid call straight afterwards still uses whatever the static properties say. Whether the native library accepts that combination is for the support check to decide, not for me to promise.

That check deserves its own entry point. With more combinations available, string.Empty becomes a more likely answer, and a user interface will probably want to know before it picks a target file. SettingsAreSupported asks about the assembly configuration first, then builds a temporary representation, asks about that and frees it. Export calls the same method, so the question and the export cannot disagree about the rules. The price is that a supported export allocates a second small representation for the write, which I accept for keeping the check self-contained.

Clean-up needs care because the comment on the full-option WriteFile says the option objects must still be alive while only their handles are passed. In Export I create all three inside a try whose finally disposes them, and the inner try with its catch surrounds only the write. The objects are therefore released after the write finishes or fails, in the present order: representation, layer options, inclusion. Today an exception while building the inclusion or layer options skips the Dispose calls altogether; the finally closes that gap, while such an exception still reaches the caller as an exception and is not turned into a returned string.

I dispose explicitly instead of using a using statement. The present lines call Dispose on these objects, but whether CreoApiObject implements IDisposable still has to be checked, and the finally works either way. Each option class gets a constructor that takes the settings and delegates to its existing flag constructor, so the mapping from Shells to quilts sits next to the class it concerns. For layer options that also means an empty setup file stays unset, because the existing constructor already handles it.

One thing I leave alone is the integer returned by WriteFile. It is ignored today, so "Ok" means only that no exception was thrown, and the description of Export says so plainly. Interpreting that number requires knowing the native return codes, and a wrong guess would turn working exports into failures for existing callers. The overload that uses the default export profile also stays as it is, with a remark that neither the settings nor the static flags reach it.

A test needs the native library, so most of this probably belongs in a session inside the host application. The managed part can be pinned on its own: DefaultSettings for STEP and PARASOLID must give SINGLE_FILE with datums and FLAT_FILE without, the four flags must follow the static properties, and changing a returned object must leave those properties untouched. In the host I would compare ToStep with Export given default STEP settings, export once with wireframe enabled and confirm the next ToParasolid is unaffected, and check that an unsupported combination makes SettingsAreSupported return false and Export return string.Empty.

@@ -7,8 +7,10 @@
     public class ProExport
     {
         /// <summary>
-        /// Global representation flags read by GetRepresentation on every export. Changing them
-        /// affects all later exports in the process. The defaults select solids and shells only.
+        /// Global representation flags copied by DefaultSettings. Changing them affects every later
+        /// export in the process that starts from the default settings, including ToParasolid and
+        /// ToStep. The defaults select solids and shells only. Use ExportSettings to choose the
+        /// representation for a single export.
         /// </summary>
         public static bool ModelExportWireframe { get; set; } = false;
         public static bool ModelExportSurfaces { get; set; } = false;
@@ -16,100 +18,78 @@
         public static bool ModelExportShells { get; set; } = true;
 
         /// <summary>
-        /// Returns string.Empty when the format does not accept the flat-file configuration or the
-        /// current representation flags. Returns "Ok" on success, or the exception message if the
-        /// native write throws. The int returned by WriteFile is not inspected.
+        /// Exports with the default Parasolid settings: a flat file without datums, blanked
+        /// entities or faceted geometry. See Export for the meaning of the returned string.
         /// </summary>
         public static string ToParasolid(ProSolid solid, ProSelection referenceCSys, string outputFile)
         {
-            ExportType exportType = ExportType.PARASOLID;
-            AssemblyConfiguration asmConfigType = AssemblyConfiguration.FLAT_FILE;
-            // The support check runs before any native option objects are allocated, so an early
-            // return here has nothing to free.
-            if (!AssemblyConfigurationIsSupported(exportType, asmConfigType, outputFile))
+            return Export(solid, ExportType.PARASOLID, referenceCSys, outputFile,
+                DefaultSettings(ExportType.PARASOLID));
+        }
+
+        /// <summary>
+        /// Exports with the default STEP settings: a single file that includes datums and excludes
+        /// blanked and faceted geometry. See Export for the meaning of the returned string.
+        /// </summary>
+        public static string ToStep(ProSolid solid, ProSelection referenceCSys, string outputFile)
+        {
+            return Export(solid, ExportType.STEP, referenceCSys, outputFile,
+                DefaultSettings(ExportType.STEP));
+        }
+
+        /// <summary>
+        /// Exports the solid to any output format with settings that apply to this call only.
+        /// Returns string.Empty when the format does not accept the assembly configuration or the
+        /// representation flags of the settings. Returns "Ok" on success, or the exception message
+        /// if the native write throws. The int returned by WriteFile is not inspected.
+        /// </summary>
+        /// <param name="solid">The solid to be exported.</param>
+        /// <param name="exportType">Output format.</param>
+        /// <param name="referenceCSys">Reference coordinate system, or null for the model's default.</param>
+        /// <param name="outputFile">Output file name on a local computer.</param>
+        /// <param name="settings">Options of this export. DefaultSettings gives a starting point.</param>
+        public static string Export(ProSolid solid, ExportType exportType, ProSelection referenceCSys,
+            string outputFile, ExportSettings settings)
+        {
+            // The support check frees what it allocates, so an early return here has nothing to free.
+            if (!SettingsAreSupported(exportType, settings, outputFile))
             {
                 return string.Empty;
             }
 
-            BrepRepresentation brepRepresentation = GetRepresentation();
-            // The representation is already allocated at this point, so it must be disposed before
-            // the early return.
-            if (!BrepRepresentationIsSupported(exportType, brepRepresentation))
-            {
-                 brepRepresentation.Dispose();
-                return string.Empty;
-            }
-
-            Inclusion inclusion = new Inclusion();
-            // Clears datums, blanked entities and faceted geometry from the export.
-            inclusion.FlagsSet(false, false, false);
-
-            // true requests automatic layer ids. No setup file is given.
-            LayerOptions layerOptions = new LayerOptions(true);
-
-            string result = "Ok";
+            BrepRepresentation brepRepresentation = null;
+            Inclusion inclusion = null;
+            LayerOptions layerOptions = null;
+
             try
             {
-                WriteFile(solid, exportType, outputFile, asmConfigType,
-                    referenceCSys, brepRepresentation, inclusion, layerOptions);
-            }
-            catch (Exception ex)
-            {
-                result = ex.Message;
-            }
-
-            // Native objects are freed only after the write has finished or failed. None of them
-            // may be disposed before WriteFile returns.
-            brepRepresentation.Dispose();
-            layerOptions.Dispose();
-            inclusion.Dispose();
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same return contract as ToParasolid: string.Empty if unsupported, "Ok" on success,
-        /// otherwise the exception message. The support checks use the single-file assembly
-        /// configuration. The write passes referenceCSys and the option objects built here to
-        /// the full-option overload.
-        /// </summary>
-        public static string ToStep(ProSolid solid, ProSelection referenceCSys, string outputFile)
-        {
-            ExportType exportType = ExportType.STEP;
-            AssemblyConfiguration asmConfigType = AssemblyConfiguration.SINGLE_FILE;
-            if (!AssemblyConfigurationIsSupported(exportType, asmConfigType, outputFile))
-            {
-                return string.Empty;
-            }
-
-            BrepRepresentation brepRepresentation = GetRepresentation();
-            if (!BrepRepresentationIsSupported(exportType, brepRepresentation))
-            {
-                brepRepresentation.Dispose();
-                return string.Empty;
-            }
-
-            // Includes datums and excludes blanked and faceted geometry.
-            Inclusion inclusion = new Inclusion(true, false, false);
-
-            LayerOptions layerOptions = new LayerOptions(true);
-
-            string result = "Ok";
-            try
-            {
-                WriteFile(solid, exportType, outputFile, asmConfigType,
-                    referenceCSys, brepRepresentation, inclusion, layerOptions);
-            }
-            catch (Exception ex)
-            {
-                result = ex.Message;
-            }
-
-            brepRepresentation.Dispose();
-            layerOptions.Dispose();
-            inclusion.Dispose();
-
-            return result;
+                brepRepresentation = new BrepRepresentation(settings);
+                inclusion = new Inclusion(settings);
+                layerOptions = new LayerOptions(settings);
+
+                string result = "Ok";
+                // Only a failing write is reported through the returned string.
+                try
+                {
+                    WriteFile(solid, exportType, outputFile, settings.AssemblyConfig,
+                        referenceCSys, brepRepresentation, inclusion, layerOptions);
+                }
+                catch (Exception ex)
+                {
+                    result = ex.Message;
+                }
+
+                return result;
+            }
+            finally
+            {
+                // Native objects are freed only after the write has finished or failed. None of
+                // them may be disposed before WriteFile returns. An object is null here when its
+                // own allocation, or an earlier one, has thrown.
+                brepRepresentation?.Dispose();
+                layerOptions?.Dispose();
+                inclusion?.Dispose();
+            }
         }
 
         /// <summary>
@@ -138,7 +118,8 @@
         public static int WriteFile(ProSolid solid, ExportType fileType, string outputFileName)
         {
             // Only the solid, the format and the file name are passed. All other settings come
-            // from the default export profile.
+            // from the default export profile. Neither ExportSettings nor the static
+            // representation flags have any influence here.
             return Api3DFileWriteWithDefaultProfile(solid.Handle, (int)fileType, outputFileName);
         }
 
@@ -152,6 +133,33 @@
             if (boolResult == 0)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Returns true if the output format accepts both the assembly configuration and the
+        /// representation flags of the settings. Export applies the same check before it writes.
+        /// The inclusion and layer options are not part of the check.
+        /// </summary>
+        /// <param name="exportType">Output format.</param>
+        /// <param name="settings">Options of the planned export.</param>
+        /// <param name="outputFile">Output file name of the planned export.</param>
+        public static bool SettingsAreSupported(ExportType exportType, ExportSettings settings, string outputFile)
+        {
+            if (!AssemblyConfigurationIsSupported(exportType, settings.AssemblyConfig, outputFile))
+            {
+                return false;
+            }
+
+            // The representation exists only for the duration of the native query.
+            BrepRepresentation brepRepresentation = new BrepRepresentation(settings);
+            try
+            {
+                return BrepRepresentationIsSupported(exportType, brepRepresentation);
+            }
+            finally
+            {
+                brepRepresentation.Dispose();
+            }
         }
 
         /// <summary>
@@ -170,12 +178,25 @@
         }
 
         /// <summary>
-        /// Builds a new native representation from the static flags. The caller owns it and must
-        /// dispose it. The fourth static flag is named Shells here and quilts in the constructor.
-        /// </summary>
-        private static BrepRepresentation GetRepresentation()
-        {
-            return new BrepRepresentation(ModelExportWireframe, ModelExportSurfaces, ModelExportSolid, ModelExportShells);
+        /// Builds new settings from the static representation flags and the defaults of the format.
+        /// STEP keeps the assembly structure in a single file and includes datums. All other
+        /// formats get a flat file without datums. The returned object is a copy, so changing it
+        /// does not affect other exports.
+        /// </summary>
+        /// <param name="exportType">Output format the settings are meant for.</param>
+        public static ExportSettings DefaultSettings(ExportType exportType)
+        {
+            bool isStep = exportType == ExportType.STEP;
+
+            return new ExportSettings
+            {
+                AssemblyConfig = isStep ? AssemblyConfiguration.SINGLE_FILE : AssemblyConfiguration.FLAT_FILE,
+                Wireframe = ModelExportWireframe,
+                Surfaces = ModelExportSurfaces,
+                Solid = ModelExportSolid,
+                Shells = ModelExportShells,
+                IncludeDatums = isStep,
+            };
         }
 
         #region PASSIVE EXPORT NESTED CLASSES
@@ -193,6 +214,14 @@
                 base(ApiBrepRepresentationAlloc(), new FreeHandleDelegate(ApiBrepRepresentationFree))
             {
                 FlagsSet(wireframe, surfaces, solid, quilts);
+            }
+
+            /// <summary>
+            /// Takes the flags from the settings. The flag named Shells there is named quilts here.
+            /// </summary>
+            public BrepRepresentation(ExportSettings settings) :
+                this(settings.Wireframe, settings.Surfaces, settings.Solid, settings.Shells)
+            {
             }
 
             public void FlagsSet(bool wireframe, bool surfaces, bool solid, bool quilts)
@@ -224,6 +253,14 @@
                 base(ApiInclusionAlloc(), new FreeHandleDelegate(ApiInclusionFree))
             {
                 FlagsSet(includeDatums, includeBlanked, includeFacetted);
+            }
+
+            /// <summary>
+            /// Takes the three inclusion flags from the settings.
+            /// </summary>
+            public Inclusion(ExportSettings settings) :
+                this(settings.IncludeDatums, settings.IncludeBlanked, settings.IncludeFacetted)
+            {
             }
 
             public void FlagsSet(bool includeDatums, bool includeBlanked, bool includeFacetted)
@@ -269,6 +306,14 @@
                 {
                     ApiLayerOptionsSetupfileSet(Handle, setupFile);
                 }
+            }
+
+            /// <summary>
+            /// Takes the automatic id choice and the optional setup file from the settings.
+            /// </summary>
+            public LayerOptions(ExportSettings settings) :
+                this(settings.AutoLayerIds, settings.LayerSetupFile)
+            {
             }
 
             public void AutoidSet()
@@ -293,6 +338,44 @@
             [DllImport("Melnotro.Designer.PtcCreo.HostLib.dll", EntryPoint = "ProExportWrapper_LayerOptionsSetupfileSet", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
             private static extern void ApiLayerOptionsSetupfileSet(IntPtr layerOptions, string layerSetupFile);
             #endregion
+        }
+
+        /// <summary>
+        /// Describes the options of one export. Holds no native objects, so it needs no disposal
+        /// and can be reused for several exports. The initial values do not depend on the static
+        /// representation flags. Use DefaultSettings to start from those.
+        /// </summary>
+        public class ExportSettings
+        {
+            /// <summary>
+            /// How an assembly is distributed over the output files.
+            /// </summary>
+            public AssemblyConfiguration AssemblyConfig { get; set; } = AssemblyConfiguration.FLAT_FILE;
+
+            /// <summary>
+            /// Representation flags. The initial values select solids and shells only.
+            /// </summary>
+            public bool Wireframe { get; set; } = false;
+            public bool Surfaces { get; set; } = false;
+            public bool Solid { get; set; } = true;
+            public bool Shells { get; set; } = true;
+
+            /// <summary>
+            /// Entities exported in addition to the representation. All are excluded initially.
+            /// </summary>
+            public bool IncludeDatums { get; set; } = false;
+            public bool IncludeBlanked { get; set; } = false;
+            public bool IncludeFacetted { get; set; } = false;
+
+            /// <summary>
+            /// Requests automatic layer ids.
+            /// </summary>
+            public bool AutoLayerIds { get; set; } = true;
+
+            /// <summary>
+            /// Full path of the layer setup file. Null or empty means that none is used.
+            /// </summary>
+            public string LayerSetupFile { get; set; } = null;
         }
         #endregion
 
